The front-end gain getter and the AIF attenuation computation spell out independent yes/no decisions as combinations. The electronic attenuation reset is therefore written twice, and the flatness and temperature corrections each appear in two branches of a five-way chain. Simplify this logic so each decision and its action is stated once and is easier to maintain. Computed gains, attenuation values and route side effects must stay exactly as they are.

Two pieces of conditional logic here share a weakness: decisions that do not depend on each other are written as if they did. In the gain getter, a route of ElecAttenApply is turned into ElecAttenBypass, and inside that branch a nonzero ElecAttenValueInDB is set to 0. The else-if that follows tests the same value and performs the same reset for every other route. The value therefore ends at zero whatever the route was, but I have to read both branches to be sure of it.

The flatness correction has the same shape on a larger scale. FlatnessCorrections decides whether MinFlatnessLoss counts, and TemperatureCorrections decides whether FlatnessTempComp counts. The present chain lists all four combinations plus the null case, and two of its branches only assign the 0.0 that flatnessCorectioninDB already holds. Each term appears in two branches, so a change to either one has to be made twice, and a third correction would double the combinations again.

I want each condition to stand alone. In the getter, the Apply branch only switches the route, and one separate check after it clears the value. The order matters, because assigning the route could conceivably affect the value, so I keep the route assignment first and the value test second, as they are today. I also keep the nonzero test instead of assigning 0 unconditionally, since the setter may do work and today it is not called when the value is already zero. The comment inside the branch has to follow, because the zeroing no longer happens there. For the correction, I start from the existing 0.0 and add each term under its own setting, inside a single check that m_freqRespComp is present. A separate helper method seems unnecessary for two additions used at this one point.

Some values confirm the equivalence. With a route of ElecAttenApply and a value of 10, both forms leave ElecAttenBypass and 0; with ElecAttenBypass and 10, both leave the route alone and set 0. With MinFlatnessLoss at 1.5 and FlatnessTempComp at 0.25, the present chain gives 1.75 with both settings on, 1.5 with flatness only, 0.25 with temperature only and 0 with neither. The additive form gives the same four results, and a null m_freqRespComp still gives 0. Adding to 0.0 first does not disturb the sum provided both segment properties are doubles, which they probably are.

SAGainCompensatorEconomy1 derives from this class and overrides both methods, so no signature may move; whether its overrides call down to these versions still has to be checked, but the results are the same either way. A test should pin the four setting combinations plus the null case, and the route and value left behind by the getter for Apply and Bypass, each with a zero and a nonzero starting value. It is also worth asserting that the value setter is not called when the value is already 0.

@@ -54,17 +54,12 @@
 			// and Electronic Att control
 			if (m_FESignalRoute.ElecAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenApply)
 			{
-				// This family always goes through the mech path: Apply is forced to Bypass and the
-				// elec value is set to zero, so calling this getter changes the route.
+				// This family always goes through the mech path, so Apply is forced to Bypass:
+				// calling this getter changes the route. The elec value is cleared below.
 				m_FESignalRoute.ElecAttenRoute = FESignalRoute.ElecAttenRouteSelectEnum.ElecAttenBypass;
-				if (m_FESignalRoute.ElecAttenValueInDB != 0)
-				{
-					// make sure we reset it to zero
-					m_FESignalRoute.ElecAttenValueInDB = 0;
-				}
-			}
-
-			else if (m_FESignalRoute.ElecAttenValueInDB != 0)
+			}
+
+			if (m_FESignalRoute.ElecAttenValueInDB != 0)
 			{
 				// make sure we reset it to zero
 				m_FESignalRoute.ElecAttenValueInDB = 0;
@@ -154,25 +149,17 @@
 
                             double flatnessCorectioninDB = 0.0;
                             //First Compute Flatness Compensation that comes along with the instument hence has to be carried over
-                            if (m_freqRespComp == null)
-                            {
-                                flatnessCorectioninDB = 0.0;
-                            }
-                            else if ((m_freqRespComp.FlatnessCorrections == true) && (m_freqRespComp.TemperatureCorrections == true))
-                            {
-                                flatnessCorectioninDB = segInfo.MinFlatnessLoss + segInfo.FlatnessTempComp;
-                            }
-                            else if ((m_freqRespComp.FlatnessCorrections == true) && (m_freqRespComp.TemperatureCorrections == false))
-                            {
-                                flatnessCorectioninDB = segInfo.MinFlatnessLoss;
-                            }
-                            else if ((m_freqRespComp.FlatnessCorrections == false) && (m_freqRespComp.TemperatureCorrections == true))
-                            {
-                                flatnessCorectioninDB = segInfo.FlatnessTempComp;
-                            }
-                            else
-                            {
-                                flatnessCorectioninDB = 0.0;
+                            if (m_freqRespComp != null)
+                            {
+                                // Each correction counts only when its own setting is on.
+                                if (m_freqRespComp.FlatnessCorrections == true)
+                                {
+                                    flatnessCorectioninDB += segInfo.MinFlatnessLoss;
+                                }
+                                if (m_freqRespComp.TemperatureCorrections == true)
+                                {
+                                    flatnessCorectioninDB += segInfo.FlatnessTempComp;
+                                }
                             }
 
                             bool preamp = (segInfo.PreAmpModeSetting != PreAmpMode.PreAmpBypass);
